The codec probe keeps its first warning-free result for the whole process, even when the recorder failed to answer one of its questions. A failed encoder count or adapter read is swallowed without a warning. One hiccup at startup can therefore fix a Media Foundation guess, or a driver blocklist check made without a known adapter, until the app restarts.

Such a result should still be returned to the caller, but later calls should get the chance to replace it with a fully answered one. A recorder that never answers must not cost a full probe every time. Warning texts stay as they are.

The cache has one test for whether a probe is good enough to keep: a blank ProbeWarning. If the warning is blank, the result is written to _successfulProbe and every later call gets it from the volatile read. The comment in ProbeRecording explains the intent, which is that transient probe failures should retry rather than pin a degraded answer for the life of the process.

That intent only holds for the Media Foundation half of the probe. The only warning that ProbeRecordingUncached passes on is mf.Warning. The recorder is asked three more things, namely two hardware encoder counts and the encode adapter, and each of those calls catches its exception. A failed count becomes -1 and a failed adapter read becomes null, and neither touches the warning. To the cache, a probe where the recorder answered nothing looks the same as one where it answered everything.

The consequences differ by answer. A negative count leaves the Media Foundation value in place, so the process keeps a guess the recorder was meant to confirm or overrule. A null adapter reaches the blocklist as an unknown adapter. Probably no entry matches it, in which case a codec with a known bad driver stays on offer. If the blocklist is strict about unknown adapters instead, a good codec stays off. Either way the decision was made without the fact it depends on, and it should not be final after one try.

Take a baseline with H.264 and HEVC both true and no warning, an H.264 count of 1, an HEVC count that throws, and a known adapter with no blocklist entry. Today the HEVC count arrives as -1, HEVC stays true, the warning is blank and the record is stored. If the recorder could answer 0 a second later, nobody would ever ask it. With the new behaviour the first call returns the same capability flags, but the record carries HevcEncoders in MissingAnswers and is not stored. The next call probes again, the count of 0 removes HEVC, nothing is missing, and that record is kept.

The most obvious alternative is to put a text into ProbeWarning whenever a recorder call fails, since the cache already refuses warnings. I don't want that. ProbeWarning is a public string, and MainWindowViewModel obtains its capabilities through ProbeRecording, so a new text there could well end up in front of a user for a failure that may fix itself on the next call. It would also retry without end. The missing facts belong in a separate, internal marker.

That marker is a small flags enum, RecorderAnswers, with one value per question, and an internal init property MissingAnswers on the capabilities record. A plain boolean would serve the cache equally well, but the three gaps mean different things, and a test or a debugger session benefits from seeing which one occurred. The property defaults to None, so Conservative and any record built through the constructor count as complete, and the positional parameters stay as they are.

I considered setting the marker inside ApplyEncodeAdapterEncoders and ApplyDriverBlocklist, where the unknown values are handled. The property takes part in record equality, though, and the documentation promises that a negative count leaves the existing capability untouched. Code or tests that compare the whole record before and after would then see a difference. So those two helpers keep their results, and a new CombineAnswers calls them in the present order and attaches the marker at the end. The blocklist is still applied after the counts, so a count cannot restore a blocked codec.

CombineAnswers takes the baseline, both counts, the adapter and the blocklist as arguments and makes no recorder call itself. The rule for what counts as missing can therefore be exercised without a recorder or a graphics adapter. ProbeRecordingUncached is left with gathering the inputs and handing them over. The rule itself is narrow: a count below zero is missing and a null adapter is missing. Zero is a real answer, because it says the recorder has no hardware encoder for that format, and it must not trigger a retry.

Never storing an incomplete result would be the purest reading of the intent, but it has a cost. On a machine where the recorder consistently fails one of these calls, or where the adapter it reports cannot be turned into an identity, every ProbeRecording call would repeat the Media Foundation probe under the cache lock. Today such a machine pays once. I therefore cap it: the cache counts warning-free results with gaps, and the third one is stored as it stands. Three gives two later chances to recover while keeping the worst case small and fixed.

With both counts at 1 and an adapter that always reads as null, the present code stores the first result. Under the cap the first and second calls return their results without storing them, the third call stores its own, and the fourth is served by the lock-free read without running the probe. If the adapter becomes readable on the second call instead, that result has no gaps and is stored at once, whatever the counter says.

Warnings keep their current treatment. A result with a warning is never stored, and it does not advance the counter either, because a failing Media Foundation probe says nothing about whether the recorder will answer. An exception leaves the probe delegate before the decision is reached, so it cannot affect the counter. The counter is read and changed only inside the lock, so it needs no volatile access of its own.

Concurrency changes slightly. Callers that wait on the lock while an incomplete probe runs will find the cache still empty and probe in turn, where today they would share the first result. Three callers arriving together could use up the limit in quick succession, which shortens the recovery window. I accept that, since the alternative is a time-based rule with a clock to inject, and the outcome is no worse than storing the first result. A caller can also notice that two successive calls return different capabilities. That is the purpose, but whether the view model asks again often enough to benefit still has to be checked.

Tests should pin the cache first, with a fake probe delegate. A complete result runs the delegate once over two calls. An incomplete result followed by a complete one runs it twice, and the complete one is what remains. Endless incomplete results run it exactly MaxIncompleteProbes times over any larger number of calls. Warning results placed between incomplete ones should not bring the limit closer, and a result with both a warning and a gap should never be stored.

For CombineAnswers, the useful cases are each gap alone, all three together, and a count of zero with a known adapter, which must report None and still remove the capability. One more case should confirm that the flags and the driver notice equal what the two existing helpers give when called directly. The remaining work is in the comments: the cache summary, the note in ProbeRecording and the remarks on -1 and null should all say that an unanswered question now also delays storing the result.

@@ -3,16 +3,28 @@
 
 namespace Flashback.Infrastructure.Media;
 
-/// <summary>Process-lifetime cache: positive results only (see <see cref="RecorderCodecCapabilities.ProbeRecording"/>).</summary>
+/// <summary>
+/// Process-lifetime cache: warning-free results only (see <see cref="RecorderCodecCapabilities.ProbeRecording"/>).
+/// A result that lacks recorder answers is provisional and is kept only once
+/// <see cref="MaxIncompleteProbes"/> of them have been seen.
+/// </summary>
 internal sealed class SuccessfulCodecProbeCache
 {
+    /// <summary>
+    /// The warning-free result with missing recorder answers that is kept after all, so a recorder that
+    /// never answers does not cost a full probe on every call.
+    /// </summary>
+    internal const int MaxIncompleteProbes = 3;
+
     readonly object _lock = new();
     RecorderCodecCapabilities? _successfulProbe;
+    int _incompleteProbes; // only touched under _lock
 
     /// <summary>
     /// Returns the cached successful probe, or runs <paramref name="probe"/> under the cache lock and
     /// caches only warning-free results. Exceptions and warning results are never stored, so a later
-    /// call can retry.
+    /// call can retry. Results with missing recorder answers are returned but not stored until
+    /// <see cref="MaxIncompleteProbes"/> is reached.
     /// </summary>
     internal RecorderCodecCapabilities GetOrProbe(Func<RecorderCodecCapabilities> probe)
     {
@@ -32,12 +44,40 @@
             // The probe runs inside the lock; an exception propagates without caching and a later
             // call retries.
             RecorderCodecCapabilities result = probe();
-            // Only a blank warning marks a clean result; any warning leaves the cache empty.
-            if (string.IsNullOrWhiteSpace(result.ProbeWarning))
+            // A result that may not be kept still goes to this caller; the cache stays empty.
+            if (MayKeep(result))
                 System.Threading.Volatile.Write(ref _successfulProbe, result);
             return result;
         }
     }
+
+    /// <summary>Decides, under the cache lock, whether a result may answer every later call.</summary>
+    bool MayKeep(RecorderCodecCapabilities result)
+    {
+        // A warning is never kept, and it says nothing about the recorder, so it does not count
+        // towards the limit either.
+        if (!string.IsNullOrWhiteSpace(result.ProbeWarning)) return false;
+        if (result.MissingAnswers == RecorderAnswers.None) return true;
+
+        _incompleteProbes++;
+        return _incompleteProbes >= MaxIncompleteProbes;
+    }
+}
+
+/// <summary>The answers a recording probe needs from the recorder itself.</summary>
+[Flags]
+internal enum RecorderAnswers
+{
+    None = 0,
+
+    /// <summary>The number of hardware H.264 encoders.</summary>
+    H264Encoders = 1,
+
+    /// <summary>The number of hardware HEVC encoders.</summary>
+    HevcEncoders = 2,
+
+    /// <summary>The adapter the recorder encodes on, which the driver blocklist is matched against.</summary>
+    EncodeAdapter = 4,
 }
 
 /// <summary>
@@ -54,13 +94,20 @@
 {
     static readonly SuccessfulCodecProbeCache ProbeCache = new();
 
+    /// <summary>
+    /// The recorder answers that were missing when these capabilities were probed. Anything but
+    /// <see cref="RecorderAnswers.None"/> makes them provisional: a later probe may know better.
+    /// </summary>
+    internal RecorderAnswers MissingAnswers { get; init; }
+
     /// <summary>What the recorder can do when no real capability answer is read (no adapter query).</summary>
     public static RecorderCodecCapabilities Conservative(string? warning = null) => new(true, false, false, warning);
 
     /// <summary>Probes what the recorder can encode on this machine.</summary>
     public static RecorderCodecCapabilities ProbeRecording()
-        // Successful probes are cached for the process. Warnings are never cached, so transient probe
-        // failures retry rather than pin degradation for the whole process.
+        // Successful probes are cached for the process. Warnings are never cached, and results with
+        // missing recorder answers only after a few tries, so transient probe failures retry rather
+        // than pin degradation for the whole process.
         => ProbeCache.GetOrProbe(ProbeRecordingUncached);
 
     static RecorderCodecCapabilities ProbeRecordingUncached()
@@ -68,13 +115,36 @@
         // Media Foundation gives the baseline; the recorder's encoder counts then override it, and
         // the blocklist is applied last so a blocked codec is never restored by a count.
         MediaFoundationCodecProbe.MediaFoundationProbeResult mf = MediaFoundationCodecProbe.TryProbe();
-        return ApplyDriverBlocklist(
-            ApplyEncodeAdapterEncoders(
-                new RecorderCodecCapabilities(mf.HardwareH264Encoding, mf.HardwareHevcEncoding,
-                    mf.LocalHevcDecoding, mf.Warning),
-                CountEncodeAdapterEncoders(VideoEncoderFormat.H264),
-                CountEncodeAdapterEncoders(VideoEncoderFormat.HEVC)),
+        return CombineAnswers(
+            new RecorderCodecCapabilities(mf.HardwareH264Encoding, mf.HardwareHevcEncoding,
+                mf.LocalHevcDecoding, mf.Warning),
+            CountEncodeAdapterEncoders(VideoEncoderFormat.H264),
+            CountEncodeAdapterEncoders(VideoEncoderFormat.HEVC),
             ReadEncodeAdapter(), CodecDriverBlocklist.Default);
+    }
+
+    /// <summary>
+    /// Applies the recorder's answers to the baseline, encoder counts first and blocklist last, and
+    /// records which of the answers were missing.
+    /// </summary>
+    internal static RecorderCodecCapabilities CombineAnswers(
+        RecorderCodecCapabilities baseline, int h264Encoders, int hevcEncoders,
+        EncodeAdapterIdentity? adapter, CodecDriverBlocklist blocklist)
+    {
+        RecorderCodecCapabilities combined = ApplyDriverBlocklist(
+            ApplyEncodeAdapterEncoders(baseline, h264Encoders, hevcEncoders), adapter, blocklist);
+        return combined with { MissingAnswers = FindMissingAnswers(h264Encoders, hevcEncoders, adapter) };
+    }
+
+    static RecorderAnswers FindMissingAnswers(
+        int h264Encoders, int hevcEncoders, EncodeAdapterIdentity? adapter)
+    {
+        // Zero encoders is a real answer; only a negative count is a missing one.
+        RecorderAnswers missing = RecorderAnswers.None;
+        if (h264Encoders < 0) missing |= RecorderAnswers.H264Encoders;
+        if (hevcEncoders < 0) missing |= RecorderAnswers.HevcEncoders;
+        if (adapter is null) missing |= RecorderAnswers.EncodeAdapter;
+        return missing;
     }
 
     /// <summary>
@@ -98,7 +168,8 @@
 
     /// <summary>
     /// Applies the recorder's hardware encoder counts. A negative count means the count is unknown and
-    /// leaves the existing capability untouched; zero removes it.
+    /// leaves the existing capability untouched; zero removes it. The unknown count itself is recorded by
+    /// <see cref="CombineAnswers"/>.
     /// </summary>
     internal static RecorderCodecCapabilities ApplyEncodeAdapterEncoders(
         RecorderCodecCapabilities capabilities, int h264Encoders, int hevcEncoders) => capabilities with
@@ -110,7 +181,8 @@
     static int CountEncodeAdapterEncoders(VideoEncoderFormat format)
     {
         // -1 feeds the "unknown" branch of ApplyEncodeAdapterEncoders, so a failed count never
-        // removes a capability.
+        // removes a capability. It also counts as a missing answer, which keeps the result
+        // provisional.
         try { return Recorder.CountHardwareEncoders(format); }
         catch (Exception ex) when (ex is not OutOfMemoryException) { return -1; }
     }
@@ -120,7 +192,8 @@
     /// </summary>
     internal static EncodeAdapterIdentity? ReadEncodeAdapter()
     {
-        // A failed read gives null, which the blocklist treats as an unknown adapter.
+        // A failed read gives null, which the blocklist treats as an unknown adapter and the probe
+        // as a missing answer.
         try { return EncodeAdapterIdentity.FromRecorder(Recorder.GetEncodeAdapter()); }
         catch (Exception ex) when (ex is not OutOfMemoryException) { return null; }
     }
